When the selection spans several trees of a network without branches, copying or dragging the range keeps only the tree at the current network item index. Selected elements in the other trees are silently dropped. Every selected tree should be copied, in network order, into a network range. A single copied tree should still come back as a plain tree range, so one-tree selections behave as they do now.

The constructor takes one of two paths. If `BranchExplorer` finds branch data, it builds a fresh network with `Create(_inw)`, visits the initial subnetwork and follows its destinations. If it finds none, the `else` block visits only `_inw.GetTree(_nwlcursel.IndexNetworkItem)`. That branchless path never looks at `SelectedNetworkItems`, which the branched path already relies on through `Contains` and `Count`. Take a network of three trees with elements selected in trees 0 and 2, where the index points at tree 2. Today `TreeRange` is a copy of tree 2's selected part, `NetworkRange` is null, and the selection in tree 0 is lost.

I will add a middle path for the branchless case when `SelectedNetworkItems.Count > 1`. It creates an empty network with the existing `Create(INetwork)` and walks the indices from 0 up to `_inw.NetworkItemCount`. It skips any index not in the selection and any index whose `GetTree` returns null. For each remaining tree it clears `_ibtRange` and `_ibtLast`, as `ProcessDestinations` does, so each tree gets its own root. It also sets `_bTopLevel` back to true, because each of these trees is a separate top-level visit like the very first one. Any root produced is appended. Walking the indices instead of enumerating the selection keeps network order and only uses `Contains`, which is already used here. For the three-tree example, the new code gives a `NetworkRange` holding copies of trees 0 and 2. `TreeRange` then holds the last appended root, as it does after `ProcessDestinations` in the branched case.

I considered extracting the single-tree collapse from the branched block into a shared helper. I keep the branched block as it is, because its demux unwrapping does not apply here. `VisitDemux` asserts that branch data exists, so a branchless network is not expected to hold demuxes. The new path therefore repeats only the plain collapse. If exactly one tree was copied, `TreeRange` becomes that tree and `NetworkRange` becomes null. So a selection in trees 0 and 2 where tree 0's selection copies to nothing still behaves like today's single-tree result. If nothing was copied, both results are null instead of an empty network. Selections inside a single network item still take the old `else` path unchanged.

Callers decide between tree and network by testing `NetworkRange == null`. Drag only builds a tree data object when `NetworkRange` is null and `TreeRange` is not. The standard commands probably take their network branch when `NetworkRange` is non-null and only one item is selected. Multi-tree selections will now reach those network paths, which is the intended difference. One-tree selections see exactly what they see today. The constructor comment that says only the tree at the selected index is copied without branch data must be corrected.

A test should cover a branchless network with selections in two trees and expect a `NetworkRange` of two items in source order. Another should expect a plain `TreeRange` when only one of the selected trees yields a copy. A third should expect both results null when none does.

@@ -58,8 +58,9 @@
 				BranchExplorer be = new BranchExplorer(_inw);
 				_branches = be.Branches;
 				// With branch data, each subnetwork reachable from the initial one is copied into
-				// a fresh empty network; without it, only the tree at the selected index is
-				// copied.
+				// a fresh empty network; without it, several selected trees are copied into a
+				// fresh empty network as well, and otherwise only the tree at the selected index
+				// is copied.
 				if (_branches != null)
 				{
 					// Create main network
@@ -83,6 +84,38 @@
 						_ibtRange = _inwRange.GetTree(0);
 						if (_ibtRange is IBoxTreeDemux)
 							_ibtRange = (_ibtRange as IBoxTreeDemux).Input;
+						_inwRange = null;
+					}
+				}
+				else if (_nwlcursel.SelectedNetworkItems.Count > 1)
+				{
+					// Several trees of an unbranched network are selected: each one with a copied
+					// part is appended, in network order, to a fresh empty network.
+					_inwRange = Create(_inw);
+					for (int nItem = 0; nItem < _inw.NetworkItemCount; nItem++)
+					{
+						if (!_nwlcursel.SelectedNetworkItems.Contains(nItem))
+							continue;
+						IBoxTree ibtItem = _inw.GetTree(nItem);
+						if (ibtItem == null)
+							continue;
+						_ibtRange = null;
+						_ibtLast = null;
+						_bTopLevel = true;
+						ibtItem.Visit(this);
+						if (_ibtRange != null)
+							_inwRange.AppendTree(_ibtRange);
+					}
+					// As above, a single copied tree is returned as TreeRange; when nothing was
+					// copied, both TreeRange and NetworkRange are null.
+					if (_inwRange.NetworkItemCount == 1)
+					{
+						_ibtRange = _inwRange.GetTree(0);
+						_inwRange = null;
+					}
+					else if (_inwRange.NetworkItemCount == 0)
+					{
+						_ibtRange = null;
 						_inwRange = null;
 					}
 				}
